The OTP lock is only half tested. The unlock test puts the lock into the bank's row by hand, so nothing shows that typing wrong codes really locks the OTP or that the old mobile number survives it. The same test says the unlock by card checks each detail, yet it only ever gives a wrong passbook number. Cover both: wrong codes typed in the app must count up and lock, and every detail on the unlock form must be refused when wrong and accepted once corrected. A hole here could leave a customer locked out, or a lock too easy to lift.

The test called LockedOtp_TheUnlockByCardChecksEachDetail_AndLiftsTheLock makes two promises, and the code under it keeps only part of them. Its opening comment says the lock is set directly in the bank's profile row, as if three wrong codes had been typed. That is a fair shortcut for a test about unlocking, but it leaves open whether typing three wrong codes actually produces that state.

The second promise is in the name: each detail is checked. In the body, the form is filled with the passbook ending in 99, the refusal "The passbook number is incorrect." is read, and the passbook is retyped ending in 01. The ATM card number, its PIN, the account, the citizen id and the date of birth are right from the start and stay right. If the bank ignored any of those five, the test would still pass.

The nearest the mobile tests come to the lock is ChangeMobile_WithTheOtpSentToTheNewNumber. It types one wrong code, reads "The OTP is incorrect (2 tries left)." and then uses the right one. The text implies that two more wrong codes exhaust the tries, but that test goes no further. So I want a test that types all three and looks at the bank's row after each.

To get there the new test needs the same walk that two mobile tests already spell out: type the number, tap btnNext, check the review page, tap btnNext again, wait for ConfirmOTPNewPage. Writing it a third time would be poor. I move it into SendMobileOtp, which takes the form, the number and the text the review must show. The Thai number test passes the number itself as that text, and the Cambodia test passes "Cambodia (+855)", so each keeps the review check it has today.

Waiting for a refusal needs more care. The comment above Alert() already warns that an earlier alert stays in the list, so a non-null message alone proves nothing new. With one wrong code per test that is harmless. With two in a row, the wait `Alert() != null` is satisfied by the first alert before the second code is answered. The unlock test avoids this by counting alerts first, so I lift that pattern into AlertAfter and use it for every refusal I touch.

Take the second wrong code as an example. Under the non-null wait, the first refusal is still in the list, the condition is already true, and the message read could be the old one. With AlertAfter the count is, say, one before the step, and the wait ends only when it exceeds one. The message returned is then the last entry, which arrived after the step began.

The new mobile test loops over the first two wrong codes. After each it expects a fresh message starting with "The OTP is incorrect", an OtpErrors value equal to the number typed so far, and no lock yet. Checking that the lock is absent after one and two codes matters as much as checking it is present after three, since a lock that comes too early is also a fault. I match only the start of the message because the second one's wording for a single remaining try is not something I can assume.

For the third code I wait on OtpLocked in the bank rather than on an alert. The app probably shows something there, but whether it is an alert of the same kind or a different page still has to be checked, and the test does not need it. What counts is that the row says locked, that OtpErrors is 3, and that the customer's MobileNo is still 0811111111. I read OtpLocked as a nullable value so that a row without the field before the lock counts as not locked instead of throwing.

For the unlock form, the straightforward answer is a theory with one row per detail. Each row carries the field, its right value, a wrong value and, where it is pinned, the message. The form is first filled completely right, then a single detail is spoiled. Since everything else is right, the refusal has to come from that detail, and the later success after mending only that detail confirms it.

I considered spoiling the details one after another within a single test. It would run faster, but a failure on the second detail would hide the rest, and several refusals in a row might trigger some limit of the bank's own that has nothing to do with the check in question. Separate rows each start from their own phone and meet exactly one refusal.

The date of birth does not fit phone.Type, because the test sets the DatePicker directly. A small local function, Set, handles both: for the DateOfBirth row it parses the value and assigns the date, for any other it types into the field, and it runs until idle either way. I parse with the invariant culture on purpose, since under a Thai culture a year such as 1985 could be read in the Buddhist calendar and the row would then test a wholly different date.

The wrong values need to reach the bank, not stop at a format check. They all keep the length of the right ones, and the wrong citizen id also carries a valid check digit, so a form that verifies it would still let it through. The wrong birthday is just one day off. For the card number I change only the last two digits.

The passbook row keeps its exact message, so nothing checked today is lost. For the other five I do not know the bank's wording, so those rows carry null and require only that a message is given, that the lock stays, and that correcting the value lifts it. If running them shows stable texts, these belong in the same column. A row that gets no refusal would be a genuine finding about the unlock and not a reason to loosen the row.

I keep the lock and unlock tests apart rather than chaining them. Walking back from the code page after a lock depends on navigation I would have to check first, and a single long journey makes it harder to tell which half broke. The two now meet at the same bank state: one shows that wrong codes lead to the lock, the other starts from it and lifts it. I also widen the comment at the top to mention the lock beside the unlock.

@@ -1,5 +1,5 @@
 // From the real start through the bank's servers' stand-in: the profile (email, mobile number
-// with its OTP), the settings (PIN change, balance masking, notification switches, biometric status, OTP unlock)
+// with its OTP), the settings (PIN change, balance masking, notification switches, biometric status, OTP lock and unlock)
 // and the notification inbox with the pages it opens.
 using System;
 using System.Linq;
@@ -75,6 +75,20 @@
         }
 
         /// <summary>
+        /// Types number into the change-mobile form and goes on through the review page, which
+        /// must show the text shown, to the page that asks for the SMS code. Returns that page.
+        /// </summary>
+        Page SendMobileOtp(Page edit, string number, string shown)
+        {
+            phone.Type(Res("ChangeMobile_placeholder_mobile_no"), number);
+            phone.Tap("btnNext");
+            var review = Next(edit, "ReviewPage");
+            Assert.True(phone.OnScreen(shown));
+            phone.Tap("btnNext");
+            return Next(review, "ConfirmOTPNewPage");
+        }
+
+        /// <summary>
         /// Taps one button per digit, named pad + ".Button" + digit: Digits("NumpadNewOTP", "42")
         /// taps NumpadNewOTP.Button4, then NumpadNewOTP.Button2. It then runs until idle, so the
         /// page has handled the whole code before the caller checks anything.
@@ -106,6 +120,18 @@
         /// prove a new alert.
         /// </summary>
         string Alert() => (phone.Alerts.LastOrDefault() as AlertArguments)?.Message;
+
+        /// <summary>
+        /// Runs step, waits for an alert that was not in the list before it and returns the last
+        /// alert's message. An older alert cannot pass for the answer to this step.
+        /// </summary>
+        string AlertAfter(Action step)
+        {
+            int alerts = phone.Alerts.Count;
+            step();
+            phone.Until(() => phone.Alerts.Count > alerts);
+            return Alert();
+        }
 
         /// <summary>
         /// Depth-first search: returns root if it is a T, otherwise the first match found among its
@@ -196,21 +222,15 @@
         public void ChangeMobile_WithTheOtpSentToTheNewNumber_StoresIt_AfterAWrongCodeShowsTheBanksMessage()
         {
             var edit = OpenEditMobile();
-            phone.Type(Res("ChangeMobile_placeholder_mobile_no"), "0899999999");
-            phone.Tap("btnNext");
             // The review page must show the typed number before the code is sent.
-            var review = Next(edit, "ReviewPage");
-            Assert.True(phone.OnScreen("0899999999"));
-            phone.Tap("btnNext");
-            var otp = Next(review, "ConfirmOTPNewPage");
+            var otp = SendMobileOtp(edit, "0899999999", "0899999999");
             // The last SMS line in the bank's log proves the code went to the new number.
             Assert.Contains("SMS to 0899999999", phone.Bank.Lines.Last(l => l.StartsWith("SMS to")));
 
-            Digits("NumpadNewOTP", WrongOtp());
-            phone.Until(() => Alert() != null);
-            // The message and its remaining-tries count come from the bank. The next line shows
+            string refusal = AlertAfter(() => Digits("NumpadNewOTP", WrongOtp()));
+            // The message and its remaining-tries count come from the bank. The line after it shows
             // nothing was stored on a wrong code.
-            Assert.Equal("The OTP is incorrect (2 tries left).", Alert());
+            Assert.Equal("The OTP is incorrect (2 tries left).", refusal);
             Assert.Equal("0811111111", (string)Customer()["MobileNo"]);
             phone.Tap(Phone.Res("StringResources", "error_button_ok"));
 
@@ -230,17 +250,35 @@
             // Cambodia is the list's first item (index 0).
             phone.Host.Pick("ctrPicker", "Cambodia (+855)");
             phone.Host.RunUntilIdle();
-            phone.Type(Res("ChangeMobile_placeholder_mobile_no"), "012345678");
-            phone.Tap("btnNext");
-            var review = Next(edit, "ReviewPage");
-            Assert.True(phone.OnScreen("Cambodia (+855)"));
-            phone.Tap("btnNext");
-            var otp = Next(review, "ConfirmOTPNewPage");
+            // The review page must name the picked country, not the preselected one.
+            var otp = SendMobileOtp(edit, "012345678", "Cambodia (+855)");
             Digits("NumpadNewOTP", phone.Otp());
             Next(otp, "ResultAppFromPage");
             Assert.Equal("012345678", (string)Customer()["MobileNo"]);
             // The bank stores the country's ID, 37, and not the picker's index 0.
             Assert.Equal(37, (int)State()["MobileCountryID"]);
+        }
+
+        [Fact]
+        public void ChangeMobile_ThreeWrongCodes_LockTheOtp_AndTheOldNumberStays()
+        {
+            SendMobileOtp(OpenEditMobile(), "0899999999", "0899999999");
+            // The first two wrong codes are refused and counted, but do not lock yet.
+            for (int errors = 1; errors <= 2; errors++)
+            {
+                string refusal = AlertAfter(() => Digits("NumpadNewOTP", WrongOtp()));
+                Assert.StartsWith("The OTP is incorrect", refusal);
+                Assert.Equal(errors, (int)State()["OtpErrors"]);
+                // The row may have no OtpLocked value before the first lock.
+                Assert.False((bool?)State()["OtpLocked"] ?? false);
+                phone.Tap(Phone.Res("StringResources", "error_button_ok"));
+            }
+
+            // The third one locks. The wait is on the bank's flag, whatever the app shows for it.
+            Digits("NumpadNewOTP", WrongOtp());
+            phone.Until(() => (bool?)State()["OtpLocked"] == true);
+            Assert.Equal(3, (int)State()["OtpErrors"]);
+            Assert.Equal("0811111111", (string)Customer()["MobileNo"]);
         }
 
         [Fact]
@@ -386,8 +424,19 @@
             Assert.Contains("Pay abroad with no exchange fee", ((HtmlWebViewSource)Find<WebView>(content).Source).Html);
         }
 
-        [Fact]
-        public void LockedOtp_TheUnlockByCardChecksEachDetail_AndLiftsTheLock()
+        // One row per detail of the form: its right value, a wrong one of the same length, and the
+        // bank's message where the test pins its text. DateOfBirth stands for the DatePicker; the
+        // other names are the placeholders' resource keys.
+        [Theory]
+        [InlineData("UnlockOTP_place_ATMCardNo", "4265790011110011", "4265790011110099", null)]
+        [InlineData("UnlockOTP_place_ATMPin", "246810", "246811", null)]
+        [InlineData("UnlockOTP_place_AccountNo", "1231000011", "1231000099", null)]
+        // The wrong citizen id has a valid check digit, so only the bank can tell it is wrong.
+        [InlineData("UnlockOTP_place_CitizenID", "1100700000019", "1100700000027", null)]
+        [InlineData("DateOfBirth", "1985-04-01", "1985-04-02", null)]
+        [InlineData("UnlockOTP_place_Passbook", "0001234501", "0001234599", "The passbook number is incorrect.")]
+        public void LockedOtp_TheUnlockByCardChecksEachDetail_AndLiftsTheLock(
+            string field, string right, string wrong, string message)
         {
             SignIn();
             // The lock is set directly in the bank's profile row, as if three wrong codes had been
@@ -404,23 +453,36 @@
             phone.Type(Res("UnlockOTP_place_ATMPin"), "246810");
             phone.Type(Res("UnlockOTP_place_AccountNo"), "1231000011");
             phone.Type(Res("UnlockOTP_place_CitizenID"), "1100700000019");
-            phone.Type(Res("UnlockOTP_place_Passbook"), "0001234599");
+            phone.Type(Res("UnlockOTP_place_Passbook"), "0001234501");
             // The date of birth is set on the DatePicker directly, then the page is run until idle
             // so it takes the value.
             Find<DatePicker>(unlock).Date = new DateTime(1985, 4, 1);
             phone.Host.RunUntilIdle();
-            // Counting alerts first means the wait needs a new alert, not an older one still in
-            // the list.
-            int alerts = phone.Alerts.Count;
-            phone.Tap(Res("UserProfile_button_next"));
-            phone.Until(() => phone.Alerts.Count > alerts);
-            Assert.Equal("The passbook number is incorrect.", Alert());
+
+            // Gives the row's detail a value. The date is parsed with the invariant culture, as a
+            // Thai one would read the year in the Buddhist calendar.
+            void Set(string value)
+            {
+                if (field == "DateOfBirth")
+                    Find<DatePicker>(unlock).Date = DateTime.ParseExact(
+                        value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    phone.Type(Res(field), value);
+                phone.Host.RunUntilIdle();
+            }
+
+            // All the other details are right, so the refusal can only come from this one.
+            Set(wrong);
+            string refusal = AlertAfter(() => phone.Tap(Res("UserProfile_button_next")));
+            Assert.False(string.IsNullOrEmpty(refusal));
+            if (message != null)
+                Assert.Equal(message, refusal);
             // A wrong detail leaves the lock in place.
             Assert.True((bool)State()["OtpLocked"]);
             phone.Tap(Phone.Res("StringResources", "error_button_ok"));
 
-            // Only the passbook is retyped; the other fields keep their values.
-            phone.Type(Res("UnlockOTP_place_Passbook"), "0001234501");
+            // Only the wrong detail is put right; the other fields keep their values.
+            Set(right);
             phone.Tap(Res("UserProfile_button_next"));
             Next(unlock, "ResultAppFromPage");
             Assert.False((bool)State()["OtpLocked"]);
